Clients of the wizard run and reset endpoints cannot tell why a call failed: every provider exception comes back as 405, and only the message text differs. Both endpoints advertise a 404 that provider failures never produce, and run does not advertise the 405 it does send.

Failures should be distinguishable by status. Rejected run parameters should give 400, something missing 404, a wizard state that does not allow the operation 409, and a timeout 504. Everything else, including argument errors during reset, stays 405. The body stays the exception message, and the API description should list these statuses.

Both wizard actions wrap the provider call in a single catch for Exception and answer with StatusCode(405, ex.Message). The comment in the run action admits the consequence: a caller cannot tell failure causes apart except by reading the message. Message text is a poor thing to branch on, because it can be reworded or localised without anybody thinking of it as part of the API.

The declared responses do not match this behaviour either. Run announces 201, 401 and 404, yet its catch only ever sends 405, which is absent from its list. Reset does list 405, but its 404 is just as unreachable from a provider failure. Anyone generating a client from the description gets a branch for missing items that the catch never feeds, and on run gets no branch for the status that does arrive. The attributes and the catch blocks therefore have to change together.

The distinction a client needs is what to do next: correct the parameters, look for something that is missing, wait until the wizard is in another state, or try again later. The standard exception types already carry that much. ArgumentException fits 400, KeyNotFoundException fits 404, InvalidOperationException fits 409 and TimeoutException fits 504. I do not know that the provider throws each of these; it probably throws some of them, and that should be checked against its implementation. Any type outside this set keeps its present 405, so a provider-specific exception looks to clients exactly as it does today.

I considered moving the whole try and catch into one shared method that takes the provider call as a delegate. That would need the exact return type of the provider methods, while the actions only rely on var and result.Id. Sharing only the failure half avoids that dependency and leaves the success path alone, including the Created call with its tasks/ location. An exception filter would also work, but for two actions in one controller it puts the mapping further from the attributes that describe it. A private Failure method in the controller is enough.

Argument errors deserve separate treatment. Run receives parameters from the caller, so an ArgumentException there most likely means those parameters were refused, and 400 is useful. Reset has no input the caller could correct, so blaming the request would mislead. I therefore put a dedicated ArgumentException catch in run, ahead of the general one, and keep that type out of Failure. The same exception during reset falls through to the default and remains 405. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so run handles them the same way.

Inheritance causes one more trap. ObjectDisposedException derives from InvalidOperationException, so a plain type test would report a disposed dependency as a conflict and invite the client to wait for a state change that never comes. The case for 409 excludes it explicitly, and it stays 405. InvalidOperationException is admittedly broad, and some library calls raise it for internal faults, so a 409 may occasionally be generous. I accept that, since it is also the conventional type for an operation the current state does not permit. An AggregateException is not unwrapped: it keeps 405 and its own message, as now.

Take a run call where the provider throws new InvalidOperationException("Wizard is already running"). The present lines answer 405 with that text; the new lines answer 409 with the same text. If run instead throws new KeyNotFoundException("No such system"), the answer moves from 405 to 404, again with the message unchanged. A NullReferenceException from either action gives 405 both before and after. So clients that display the body see no difference, while a client that compares the status with exactly 405 will notice the new codes. That is the purpose of the change, but it belongs in whatever release notes the API has.

The descriptions need to follow. Run gains declarations for 400, 405, 409 and 504, and reset gains 409 and 504 but deliberately not 400. I also add response documentation to both actions so the meaning of each status is written beside it, and give reset a summary. The header comment and the comment in the run catch both say that every exception becomes 405, which stops being true, so both are corrected. KeyNotFoundException lives in System.Collections.Generic, which requires one extra using directive.

Tests should use a stub provider that throws each type in turn, asserting both the status and that the value equals the exception message. The cases most worth pinning are ArgumentException giving 400 from run but 405 from reset, ObjectDisposedException giving 405 from both, and an unlisted exception type still giving 405. One success case per action should confirm that 201 and the task location survive.

@@ -1,7 +1,9 @@
 /*
  * Starts and resets the zero-day wizard through an injected provider under api/v1/wizard. Both
- * actions return 201 Created pointing at the task of the returned result. Any exception thrown by
- * the provider becomes a 405 response carrying the exception message.
+ * actions return 201 Created pointing at the task of the returned result. An exception thrown by
+ * the provider becomes an error response carrying the exception message; its status code tells
+ * rejected parameters (400, run only), missing items (404), a conflicting state (409) and timeouts
+ * (504) apart. Every other exception becomes a 405 response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +13,7 @@
 using LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Models.Common.Attributes;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Models.Params;
 using System;
+using System.Collections.Generic;
 
 namespace LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Controllers
 {
@@ -37,9 +40,19 @@
     /// </summary>
     /// <param name="zeroDayWizardParams">Wizard parameters</param>
     /// <returns></returns>
+    /// <response code="201">The wizard was started; the location points at its task</response>
+    /// <response code="400">The wizard parameters were rejected</response>
+    /// <response code="404">Something the wizard needs was not found</response>
+    /// <response code="405">The wizard failed for any other reason</response>
+    /// <response code="409">The current state does not allow the wizard to run</response>
+    /// <response code="504">The operation timed out</response>
     [ProducesResponseType(typeof(AsyncOperationResult), 201)]
+    [ProducesResponseType(typeof(string), 400)]
     [ProducesResponseType(typeof(string), 401)]
     [ProducesResponseType(typeof(string), 404)]
+    [ProducesResponseType(typeof(string), 405)]
+    [ProducesResponseType(typeof(string), 409)]
+    [ProducesResponseType(typeof(string), 504)]
     [Route("run")]
     [Authorize]
     [HttpPost]
@@ -52,20 +65,34 @@
         var result = _zeroDayWizardProvider.Run(zeroDayWizardParams);
         return Created("tasks/" + result.Id, result);
       }
+      catch (ArgumentException ex)
+      {
+        // Only Run takes input from the caller, so only here does an argument error mean a bad
+        // request.
+        return StatusCode(400, ex.Message);
+      }
       catch (Exception ex)
       {
-        // Every exception type maps to 405, so callers cannot tell failure causes apart by status
-        // code, only by the message text.
-        return StatusCode(405, ex.Message);
+        return Failure(ex);
       }
     }
     #endregion
 
     #region Post
+    /// <summary>
+    /// Resetting wizard
+    /// </summary>
+    /// <response code="201">The reset was started; the location points at its task</response>
+    /// <response code="404">Something the reset needs was not found</response>
+    /// <response code="405">The reset failed for any other reason</response>
+    /// <response code="409">The current state does not allow a reset</response>
+    /// <response code="504">The operation timed out</response>
     [ProducesResponseType(typeof(AsyncOperationResult), 201)]
     [ProducesResponseType(typeof(string), 401)]
     [ProducesResponseType(typeof(string), 404)]
     [ProducesResponseType(typeof(string), 405)]
+    [ProducesResponseType(typeof(string), 409)]
+    [ProducesResponseType(typeof(string), 504)]
     [Route("reset")]
     [Authorize]
     [HttpPost]
@@ -79,7 +106,26 @@
       }
       catch (Exception ex)
       {
-        return StatusCode(405, ex.Message);
+        return Failure(ex);
+      }
+    }
+    #endregion
+
+    #region Private methods
+    // Picks the status code for a provider failure; the body is always the exception message.
+    private IActionResult Failure(Exception ex)
+    {
+      switch (ex)
+      {
+        case KeyNotFoundException _:
+          return StatusCode(404, ex.Message);
+        // A disposed object is an internal fault, not a state the caller can wait out.
+        case InvalidOperationException _ when !(ex is ObjectDisposedException):
+          return StatusCode(409, ex.Message);
+        case TimeoutException _:
+          return StatusCode(504, ex.Message);
+        default:
+          return StatusCode(405, ex.Message);
       }
     }
     #endregion
